The main-window tests that show the window or change Settings.Default only clean up if every check passes. A failed check can leave a shown window, a visible tray icon, an unreachable ServerUrl or a changed CloseMode behind for later tests. The close test also ends with CloseMode at 0 rather than at the value it found. The tray, side-panel and connection-dot tests each cover only one pass.

Cleanup should happen however a test ends. Each test should also show that its behaviour holds up when repeated. That means a second tray round trip, a second panel toggle cycle, a dot that stays through a second failed poll, and a close question that asks again after Cancel.

The header of the test class promises that tests which show the window hide it at the end, and that tests which change Settings.Default put the value back. Three tests carry that promise. They are the connection-dot test, the side-panel test and the tray test. All three call frm.Hide() as their last statement, and the two that change settings do so in straight-line code. An xUnit assertion throws, so when any Assert before the last line fails, the rest of the method never runs.

Take the connection-dot test. It sets ServerUrl to "http://127.0.0.1:1/", ticks the poll and waits for the dot. Suppose Assert.True(dot.Visible) fails there. The line that sets ServerUrl back to Url never runs, and frm.Hide() never runs either. The next test that polls or loads anything through the settings then talks to a closed port and fails for a reason unrelated to its own subject. The QQ test in the same class already handles this correctly: it restores PATH and deletes its folder in a finally block. I want the other three to follow that pattern.

The tray test has a second, quieter problem even when it passes. It sets CloseMode to 1, then to 0, and leaves it at 0. The header says the value is put back, but "back" means whatever it was before the test, not 0. If the test run starts with CloseMode 1, every later window close goes through the ask path rather than the tray path. So I save the value before changing it and restore exactly that value.

I considered a shared helper that shows the window, runs a body and cleans up in one place. It is tempting, but I don't want to assume the exact type ShownMain returns in a lambda parameter. Each test also touches different state: only one changes ServerUrl, only one changes CloseMode, and only one can leave the tray icon shown. An inline try/finally in each test keeps the cleanup next to the change it undoes. It also matches how the QQ test is written. For the saved setting values I use var, so the test does not depend on the declared type of ServerUrl or CloseMode.

The finally of the tray test also sets the tray icon's Visible to false. If the test fails between frm.Close() and the tray click, the icon stays up after the window is hidden. That is the same kind of leftover as a shown window. I fetch the NotifyIcon once before the try, so both the checks and the cleanup use the same object.

Because these tests are already being reshaped, I also want them to check more than a single pass. Each behaviour is a toggle or a cycle, and a single pass cannot tell a real toggle from a one-shot flag. Suppose the side-panel handler only ever hid the panel on the first call and showed it on the second. The present test passes. With the two toggle steps run twice in a loop, a handler that stops working after the first cycle fails on the third click. That is where the panel should hide again and the button should read "<".

The tray test gets the same treatment. The close-to-tray and tray-click round trip runs twice in a loop. Before the first Close, I assert that the icon is hidden. The existing comment says the tray click hides the icon "again", so the icon starts hidden on a shown window. A round trip that worked only once, for example because some closing flag was never reset, would fail on the second frm.Close().

For the ask path, the present test checks that the question names the tray option and that the window stays after Cancel. It does not check what Cancel leaves behind. After Cancel, the tray icon should not be visible, because the window was neither closed nor sent to the tray. CloseMode should still be 0, because cancelling is not a choice to remember. A second Close should therefore ask again with the same tray wording, and the window should still stay. Assert.Equal(0, Settings.Default.CloseMode) compiles as long as CloseMode is numeric, which the existing assignments of 1 and 0 show it to be.

The connection-dot test gets a clear starting point and a middle step. It first sets ServerUrl to Url and ticks the poll. A fixed Pump(200) wait, the same form the tray test already uses, gives the poll time to finish, and then the dot must be hidden. Without this, the later Assert.False at the end only shows that the dot turns off. It does not show that a good poll leaves an already hidden dot alone.

The middle step comes after the dot appears. A second failed tick plus a short pump must leave the dot visible, so a dot that flickers off on the next failure would be caught. The recovery part is unchanged: ServerUrl goes back to Url, the poll ticks, and Pump(5000, () => !dot.Visible) waits for the dot to go away.

Here are two concrete runs. Under the present lines, suppose the wait in the connection test runs out with the dot still hidden. Assert.True throws, ServerUrl stays "http://127.0.0.1:1/", and the window stays shown. Under the new lines, the same failure runs the finally block. ServerUrl gets back whatever value it had when the test began, and the window is hidden.

Second run: the tray test starts with CloseMode 1 and everything passes. Under the present lines it ends with CloseMode 0. Under the new lines it ends with CloseMode 1 again, and the tray icon is forced hidden.

On edge cases: Pump(200) after a poll that should not change the dot is a settle wait, not a condition wait, so it cannot time out. If the poll is slower than that, the dot is in the state the assertion expects anyway. In the ask path, Message closes the question each time, so calling it twice leaves no dialog open. In the finally block, frm.Hide() does not go through the closing logic, so the order of restoring CloseMode and hiding does not matter. I still restore the setting first. The header comment has to change too, because it should now say that cleanup happens in a finally and why that matters for the next test.

Nothing outside these three tests changes. The tests that only construct frmMain without showing it need no cleanup. The Pmd and coin tests change server data through Edit rather than Settings.Default, so they are outside the header's promise and I leave them alone. No existing check is dropped or loosened. Every original assertion is still there, now inside a try and in some cases inside a loop that runs it twice.

@@ -1,8 +1,10 @@
 /*
  * Builds the main window from a demo sign-in and checks its account panel, clock, browser tabs,
  * coin and about links, tray behaviour and connection dot. It also checks how Pmd keeps or
- * replaces its table by version. Tests that show the window hide it at the end, and those that
- * change Settings.Default put the value back.
+ * replaces its table by version. Tests that show the window hide it in a finally block, and those
+ * that change Settings.Default save the value first and put it back there too, so a failed
+ * assertion leaves neither a shown window, a tray icon nor a changed setting behind for the next
+ * test.
  */
 using System;
 using System.ComponentModel;
@@ -109,19 +111,37 @@
         {
             var frm = ShownMain();
             var dot = Get<Label>(frm, "lblErr");
-            // An unreachable server makes the poll fail, the dot appears, and the next poll
-            // against Url hides it again.
-            Settings.Default.ServerUrl = "http://127.0.0.1:1/";
-            Click(frm, "timerPMD_Tick");
-            // The dot changes after the tick returns, so Pump keeps waiting, bounded by 5000,
-            // until the condition holds.
-            Pump(5000, () => dot.Visible);
-            Assert.True(dot.Visible);
-            Settings.Default.ServerUrl = Url;
-            Click(frm, "timerPMD_Tick");
-            Pump(5000, () => !dot.Visible);
-            Assert.False(dot.Visible);
-            frm.Hide();
+            // The server address is saved first, so it is put back even when a check fails.
+            var url = Settings.Default.ServerUrl;
+            try
+            {
+                // While the polls reach Url the dot stays hidden.
+                Settings.Default.ServerUrl = Url;
+                Click(frm, "timerPMD_Tick");
+                Pump(200);
+                Assert.False(dot.Visible);
+                // An unreachable server makes the poll fail, the dot appears, and the next poll
+                // against Url hides it again.
+                Settings.Default.ServerUrl = "http://127.0.0.1:1/";
+                Click(frm, "timerPMD_Tick");
+                // The dot changes after the tick returns, so Pump keeps waiting, bounded by 5000,
+                // until the condition holds.
+                Pump(5000, () => dot.Visible);
+                Assert.True(dot.Visible);
+                // A second failed poll keeps the dot shown instead of toggling it off.
+                Click(frm, "timerPMD_Tick");
+                Pump(200);
+                Assert.True(dot.Visible);
+                Settings.Default.ServerUrl = Url;
+                Click(frm, "timerPMD_Tick");
+                Pump(5000, () => !dot.Visible);
+                Assert.False(dot.Visible);
+            }
+            finally
+            {
+                Settings.Default.ServerUrl = url;
+                frm.Hide();
+            }
         }
 
         [Fact]
@@ -188,39 +208,73 @@
         {
             var frm = ShownMain();
             var btn = Get<Button>(frm, "btnHide");
-            // Each click toggles the side panel, and the button text flips between < while it is
-            // hidden and > while it is shown.
-            Click(frm, "btnHide_Click");
-            Assert.False(Get<TableLayoutPanel>(frm, "tableLayoutPanel1").Visible);
-            Assert.Equal("<", btn.Text);
-            Click(frm, "btnHide_Click");
-            Assert.True(Get<TableLayoutPanel>(frm, "tableLayoutPanel1").Visible);
-            Assert.Equal(">", btn.Text);
-            frm.Hide();
+            var panel = Get<TableLayoutPanel>(frm, "tableLayoutPanel1");
+            try
+            {
+                // Each click toggles the side panel, and the button text flips between < while it
+                // is hidden and > while it is shown. The cycle runs twice, so a toggle that only
+                // works once fails on the third click.
+                for (int i = 0; i < 2; i++)
+                {
+                    Click(frm, "btnHide_Click");
+                    Assert.False(panel.Visible);
+                    Assert.Equal("<", btn.Text);
+                    Click(frm, "btnHide_Click");
+                    Assert.True(panel.Visible);
+                    Assert.Equal(">", btn.Text);
+                }
+            }
+            finally
+            {
+                frm.Hide();
+            }
         }
 
         [Fact]
         public void ClosingHidesToTheTrayAndTheTrayBringsItBack()
         {
             var frm = ShownMain();
-            // CloseMode 1 is the minimize-to-tray choice, so Close hides the window and shows the
-            // tray icon instead of closing.
-            Settings.Default.CloseMode = 1;
-            frm.Close();
-            Pump(200);
-            Assert.False(frm.Visible);
-            Assert.True(Get<NotifyIcon>(frm, "notifyIcon1").Visible);
-            // A tray click restores the window and hides the icon again.
-            Click(frm, "notifyIcon1_Click");
-            Assert.True(frm.Visible);
-            Assert.False(Get<NotifyIcon>(frm, "notifyIcon1").Visible);
-            // CloseMode 0 is the ask choice, so the next Close raises a question that names the
-            // tray option.
-            Settings.Default.CloseMode = 0;
-            // Closing the question answers Cancel: the window stays.
-            Assert.Contains("最小化到托盘", Message(() => frm.Close()));
-            Assert.True(frm.Visible);
-            frm.Hide();
+            var icon = Get<NotifyIcon>(frm, "notifyIcon1");
+            // The close mode is saved first and put back afterwards, whatever it was.
+            var mode = Settings.Default.CloseMode;
+            try
+            {
+                // A shown window has no tray icon yet.
+                Assert.False(icon.Visible);
+                // CloseMode 1 is the minimize-to-tray choice, so Close hides the window and shows
+                // the tray icon instead of closing.
+                Settings.Default.CloseMode = 1;
+                // The round trip runs twice: hiding to the tray works again after a restore.
+                for (int i = 0; i < 2; i++)
+                {
+                    frm.Close();
+                    Pump(200);
+                    Assert.False(frm.Visible);
+                    Assert.True(icon.Visible);
+                    // A tray click restores the window and hides the icon again.
+                    Click(frm, "notifyIcon1_Click");
+                    Assert.True(frm.Visible);
+                    Assert.False(icon.Visible);
+                }
+                // CloseMode 0 is the ask choice, so the next Close raises a question that names the
+                // tray option.
+                Settings.Default.CloseMode = 0;
+                // Closing the question answers Cancel: the window stays.
+                Assert.Contains("最小化到托盘", Message(() => frm.Close()));
+                Assert.True(frm.Visible);
+                // Cancel neither sends the window to the tray nor stores a choice, so the next
+                // Close asks again and the window still stays.
+                Assert.False(icon.Visible);
+                Assert.Equal(0, Settings.Default.CloseMode);
+                Assert.Contains("最小化到托盘", Message(() => frm.Close()));
+                Assert.True(frm.Visible);
+            }
+            finally
+            {
+                Settings.Default.CloseMode = mode;
+                icon.Visible = false;
+                frm.Hide();
+            }
         }
     }
 }
